Optional columns on a bit-block alarm type are handled only halfway. On a table without the AlarmClassMode column, reading the mode gives 1, but setting it throws. When the column exists but its cell is empty, the fallback of 1 is not applied. Plug-in values have the same gap: an empty cell comes back as DBNull instead of the caller's default, and passing null for a number column throws. Absent and empty should both read as the fallback, writes to an absent column should be ignored without a change notification, and null should clear a plug-in value.

The node treats two groups of columns as optional: the ones a plug-in reaches by name, and AlarmClassMode. For both, the code asks whether the table contains the column, and for both it stops at that question. There is a second way for a value to be missing, namely a column that exists while the cell in this particular row is empty, and nothing here looks for it. On top of that, the write side of AlarmClassMode does not even ask the first question.

The setter is the plainest fault. The getter reports 1 when the column is absent, so a caller can read a mode from any table, yet the setter indexes the row by column name directly. A DataRow throws an ArgumentException for a name its table does not know. The comment next to the getter already admits this: writing throws instead of being ignored. A property that reads fine and then fails on writing back the very value it returned is a trap for any dialog that loads and stores its fields.

Take a table without the column and a caller that assigns 3. Under the present lines the indexer throws and OnChanged is never reached. Under the new lines the write finds no column and returns, OnChanged is not called, and the next read still gives 1. On a table that has the column, assigning 3 stores 3 and calls OnChanged, just as it does now.

I considered making the setter throw a clearer exception, or ignoring only the value 1 and refusing the rest. SetPlugInValue already settles the question for this class, since it ignores an unknown name and stays silent about it. Following that rule keeps one behaviour for all optional columns. A caller that must know whether a mode will be kept has IsAlarmClassModeAllowed, which goes on meaning exactly that the table has the column. Its comment needs a new wording, because it is no longer a precondition for a safe assignment.

The read side of AlarmClassMode has the quieter fault. With the column present, the getter hands the row to DataRowObjectHelper<int>.TryToGet whatever the cell holds. For an empty cell that helper probably gives the default of int, which is 0; its exact answer still has to be checked. Either way, nothing in the getter applies the 1 that it uses for a missing column. A row that never received a mode therefore depends on whether its table happens to have the column.

I want both cases to give 1. An empty cell is no more a decision by the user than an absent column is. So the getter first asks whether the row really holds a value, returns the fallback if not, and only then calls TryToGet. A cell holding 2 still goes through the same helper call with the same column name, and so does a cell holding an explicit 0. The fallback is tied to emptiness and not to a particular number, which matters if 0 is a legitimate mode.

GetPlugInValue has the same gap in a more visible form. It takes a defaultValue, but returns it only if the column is missing. Suppose a plug-in column Delay of type int exists and its cell is empty, and the caller asks for Delay with a default of 5. Today the result is DBNull.Value, and a cast of that object to int fails. With the new check the result is 5. If the cell holds 7, both versions return 7.

That is a change a caller can notice: code that compares the result with DBNull.Value to detect an empty cell now sees its own default instead. I think this is the right trade, since the parameter promises a default and the signature gives no hint that DBNull may come out. A caller that does want to recognise emptiness can pass DBNull.Value or null as the default and test for that, and it then gets the same answer for a missing column.

The write path for plug-ins has the counterpart. SetPlugInValue assigns the object as it arrives. A DataRow turns null into DBNull for a column of a reference type such as string, but for an int column it throws an ArgumentException and asks for DBNull. So whether null works depends on the column type, which a plug-in that only knows names should not have to care about. Converting null to DBNull.Value before the assignment removes the difference and leaves string columns with the result they have today.

The two halves belong together. Setting Delay to null currently throws; afterwards it empties the cell and calls OnChanged, and asking for Delay with a default of 5 then gives 5. Had I changed only the write, clearing a value would have produced the DBNull that trips the next reader. A column that forbids empty cells still rejects DBNull by its own constraint, and I leave that alone, because there the table itself says that clearing is not allowed.

As for the shape, the same column test currently stands in four places, and adding an emptiness test by hand to each would invite the next mismatch. I prefer three small private methods: one asks whether the column exists, one whether it exists and is filled, and one does the write. The filled test must check for the column first, because DataRow.IsNull also throws on an unknown name. The short-circuiting && takes care of that order.

The column name and the number 1 each become a private constant. The name is needed in the availability check, the getter and the setter, and a typo in one of them would now be swallowed silently instead of throwing, so a single spelling is worth having. The public members keep their names and signatures, which means existing calls compile as before.

I do not extend the tolerance to the ordinary mode setters. ItemAckMode, for instance, writes AckVarMode directly, and if that column were absent, the table would probably be the wrong one; an exception is the better answer there. Only columns the class already treats as optional get the lenient path. The comment at the top of the file describes the fallback for an absent column only, so it has to cover empty cells and ignored writes as well.

Tests should build small DataTables with and without the AlarmClassMode column. They should pin that a missing column and an empty cell both read 1, that a stored 0 is not replaced by the fallback, and that assigning on a table without the column neither throws nor calls OnChanged. For plug-in values they should cover an empty int cell returning the default, null clearing an int cell with one change notification, and an unknown name being ignored as before. An ordinary value written and read back completes the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row that describes a bit-block alarm type and exposes each of its mode columns as an
  * int property, alongside name, comment and default value. Reads use DataRowObjectHelper, and each
- * setter writes its column and then calls OnChanged. The AlarmClassMode column is optional:
- * IsAlarmClassModeAllowed reports whether the table has it, and the getter falls back to 1 when it
- * is absent.
+ * setter writes its column and then calls OnChanged. The AlarmClassMode column and the columns
+ * reached through the plug-in methods are optional: a read falls back (to 1 for AlarmClassMode, to
+ * the caller's default for a plug-in value) when the column is absent or its cell is empty, and a
+ * write to an absent column is ignored without calling OnChanged. IsAlarmClassModeAllowed reports
+ * whether the table has the AlarmClassMode column.
  */
 using System;
 using RaldeRen.Development.PDB;
@@ -17,6 +19,17 @@
         : DataRowObjectBase, IPlugInDataRowExtension
     {
         /// <summary>
+        /// Name of the optional mode column; not every alarm type table has it.
+        /// </summary>
+        private const string AlarmClassModeColumn = "AlarmClassMode";
+
+        /// <summary>
+        /// Mode reported while the row holds no alarm class mode of its own, either because the
+        /// column is absent or because its cell is empty.
+        /// </summary>
+        private const int DefaultAlarmClassMode = 1;
+
+        /// <summary>
         /// The row type is written as System.Data.DataRow because System.Data is not imported in
         /// this file.
         /// </summary>
@@ -37,9 +50,10 @@
 
         public object GetPlugInValue(string name, object defaultValue)
         {
-            // A missing column returns defaultValue; SetPlugInValue below ignores such names
-            // without calling OnChanged.
-            if (_dataRow.Table.Columns.Contains(name))
+            // defaultValue stands in for a missing column and for an empty cell alike, so a caller
+            // does not receive DBNull unless it passes DBNull as the default. SetPlugInValue below
+            // ignores names without a column and does not call OnChanged for them.
+            if (HasOptionalValue(name))
                 return _dataRow[name];
             
             return defaultValue;
@@ -47,11 +61,9 @@
 
         public void SetPlugInValue(string name, object value)
         {
-            if (_dataRow.Table.Columns.Contains(name))
-            {
-                _dataRow[name] = value;
-                OnChanged();
-            }
+            // null empties the cell, after which GetPlugInValue returns the caller's default
+            // again.
+            WriteOptionalValue(name, value);
         }
 
         public string Name
@@ -141,12 +153,9 @@
         {
             get
             {
-                // True only when the table has an "AlarmClassMode" column, so callers can test
-                // this before setting AlarmClassMode.
-                if (_dataRow.Table.Columns.Contains("AlarmClassMode"))
-                    return true;
-
-                return false;
+                // True only when the table has an "AlarmClassMode" column. AlarmClassMode can be
+                // read and set either way, but a value that is set is kept only when this is true.
+                return HasOptionalColumn(AlarmClassModeColumn);
             }
         }
 
@@ -154,17 +163,18 @@
         {
             get
             {
-                if (_dataRow.Table.Columns.Contains("AlarmClassMode"))
-                    return DataRowObjectHelper<int>.TryToGet(_dataRow, "AlarmClassMode");
-
-                // Without the column the getter reports mode 1, but the setter still indexes the
-                // column directly, so writing on such a table throws instead of being ignored.
-                return 1;
-            }
-            set
-            {
-                _dataRow["AlarmClassMode"] = value;
-                OnChanged();
+                // An empty cell is no more a chosen mode than an absent column is, so both report
+                // the same fallback. A stored 0 counts as a value and is returned as it is.
+                if (!HasOptionalValue(AlarmClassModeColumn))
+                    return DefaultAlarmClassMode;
+
+                return DataRowObjectHelper<int>.TryToGet(_dataRow, AlarmClassModeColumn);
+            }
+            set
+            {
+                // Ignored on a table without the column; callers that need to know whether the
+                // mode is kept ask IsAlarmClassModeAllowed.
+                WriteOptionalValue(AlarmClassModeColumn, value);
             }
         }
 
@@ -205,6 +215,37 @@
                 _dataRow["AckVarMode"] = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table behind this row has the given optional column.
+        /// </summary>
+        private bool HasOptionalColumn(string columnName)
+        {
+            return _dataRow.Table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether the given optional column exists and its cell in this row is filled.
+        /// </summary>
+        private bool HasOptionalValue(string columnName)
+        {
+            // IsNull throws for an unknown column, so the column has to be checked first.
+            return HasOptionalColumn(columnName) && !_dataRow.IsNull(columnName);
+        }
+
+        /// <summary>
+        /// Writes an optional column and calls OnChanged. A column that the table does not have
+        /// is skipped without calling OnChanged.
+        /// </summary>
+        private void WriteOptionalValue(string columnName, object value)
+        {
+            if (!HasOptionalColumn(columnName))
+                return;
+
+            // A column of a value type such as int refuses null; DBNull is what empties its cell.
+            _dataRow[columnName] = value ?? DBNull.Value;
+            OnChanged();
         }
     }
 }
